The gravity field's behaviour is fixed in code: the downward speed near the axis, how fast the pull grows with height, the squared distance at which the pull takes over, the final velocity scale and the three per-layer strengths are all bare numbers. Anyone tuning how a hole feels has to change the script, and every hole in a scene must behave the same. Make these values adjustable per field, in the inspector or from code that adds the component. A field set up with no changes must behave exactly as it does today.

Today `OnTriggerStay` picks a multiplier by layer and mode: 1 for layers 9 and 12, and 3.4f or 0.4f for layers 10 and 13, depending on whether `GameConfig.Mode` is `GameMode.Bonus`. It passes that multiplier to `calculateVelocity`. That method divides the object's world height by 0.3f and its squared horizontal offset by 0.03f. It then lerps between `Vector3.down * 5f` and the height-boosted inward pull, and scales the result by 0.4f. All seven numbers are literals, so a designer who wants a wider capture zone or a gentler fall has to edit the script, and that changes every field in the game.

The scene code creates the field with `holeObject.AddComponent<GravityField>()` and keeps the reference. So the tuning has to work in two ways: it must be editable in the inspector for placed objects, and settable from code right after `AddComponent`. Public fields with initialisers meet both needs. Unity serialises them, shows them in the inspector, and gives them their initial values when the component is added at runtime. I add `fallSpeed`, `heightScale`, `captureRadiusSqr`, `velocityScale`, `primaryPull`, `secondaryPull` and `secondaryPullBonus`, each defaulting to the literal it replaces. I give each a `Tooltip`, which comes from the `UnityEngine` namespace the file already imports.

I considered a single strength scalar, or a small settings asset. A single scalar cannot separate the fall speed from the capture distance, and those are the two values that most change the feel. An asset would add a new type and setup steps that the current `AddComponent` call knows nothing about. Plain fields keep the existing call working unchanged.

`OnTriggerEnter` stays as it is. It frees the Rigidbody, and in Bonus mode it strips `Rotate` and `ConstantForce`. None of that involves a tunable number. The layer numbers also stay literal. They decide which objects are affected at all, and they appear in both trigger methods, so making them configurable would be a different and larger change.

The values that divide need care. `heightScale` and `captureRadiusSqr` are divisors, and someone can now set them to zero in the inspector. With a zero `captureRadiusSqr`, an object exactly on the axis gives 0/0, which is NaN. `Vector3.Lerp` then passes NaN into `rigidbody.velocity`. I clamp both divisors with `Mathf.Max` against a tiny constant. With the defaults of 0.3f and 0.03f the clamp changes nothing. Negative fall speeds or pulls are allowed on purpose, since they produce a field that pushes outward, and nothing in the maths breaks.

Here is an example with the defaults. An object at horizontal offset 0.1 and world height 0.3 gives a squared offset of 0.01, so the lerp factor is 0.01 / 0.03 ≈ 0.333, and the height term is 0.3 / 0.3 = 1. With `primaryPull` at 1 the pull vector is the offset reversed times 2, a length of 0.2 inward. The lerp gives about 3.333 downward and 0.0667 inward. After `velocityScale` of 0.4 that becomes about 1.333 down and 0.0267 inward, which matches the present code. If `captureRadiusSqr` is raised to 0.06, the factor becomes about 0.167. The blend is then about 4.167 down and 0.033 inward, and after scaling about 1.667 down and 0.0133 inward. The object falls more steeply for longer, which is what a wider capture zone should do.

The explanatory comment inside `calculateVelocity` names 0.03 and `(0,-5,0)` as fixed values. It also states the example outcome without the final scale, so I reword it in terms of the fields and their defaults. The header comment gains a sentence saying the strengths are tunable.

A test should create the component with no changes, place a Rigidbody at a known offset and height, call the trigger-stay path, and check that the velocity equals today's result, such as the roughly (0.0267 inward, -1.333) case above. A second test should set `captureRadiusSqr` to 0 with the object on the axis and confirm the velocity has no NaN components. A third should change `secondaryPullBonus` and confirm it applies to layers 10 and 13 only in Bonus mode.

@@ -1,12 +1,31 @@
 /*
  * Pulls physics objects inside its trigger toward its own vertical axis. On entry it frees their
  * Rigidbody. While they stay, it overwrites their velocity on every physics step, with a strength
- * chosen by layer and game mode.
+ * chosen by layer and game mode. The fall speed, capture distance, height boost, final scale and
+ * per-layer strengths are public fields, so each field can be tuned in the inspector or from code.
  */
 using UnityEngine;
 
 public class GravityField : MonoBehaviour
 {
+    // Smallest value used for the two divisors, so a zero setting cannot produce NaN velocities.
+    private const float MinDivisor = 0.0001f;
+
+    [Tooltip("Downward speed, before velocityScale, of an object right on the axis.")]
+    public float fallSpeed = 5f;
+    [Tooltip("World height that adds one more unit of pull strength.")]
+    public float heightScale = 0.3f;
+    [Tooltip("Squared horizontal distance from the axis beyond which only the inward pull applies.")]
+    public float captureRadiusSqr = 0.03f;
+    [Tooltip("Factor applied to the blended velocity before it is assigned.")]
+    public float velocityScale = 0.4f;
+    [Tooltip("Pull multiplier for layers 9 and 12.")]
+    public float primaryPull = 1f;
+    [Tooltip("Pull multiplier for layers 10 and 13 outside Bonus mode.")]
+    public float secondaryPull = 0.4f;
+    [Tooltip("Pull multiplier for layers 10 and 13 in Bonus mode.")]
+    public float secondaryPullBonus = 3.4f;
+
     private void OnTriggerEnter(Collider other)
     {
         if (GameConfig.Mode == GameMode.Bonus)
@@ -39,15 +58,15 @@
         if (other.gameObject.layer == 9 || other.gameObject.layer == 12)
         {
             Rigidbody r = other.GetComponent<Rigidbody>();
-            calculateVelocity(r, 1);
+            calculateVelocity(r, primaryPull);
         }
         else if (other.gameObject.layer == 10 || other.gameObject.layer == 13)
         {
             Rigidbody r = other.GetComponent<Rigidbody>();
             if (GameConfig.Mode == GameMode.Bonus)
-                calculateVelocity(r, 3.4f);
+                calculateVelocity(r, secondaryPullBonus);
             else
-                calculateVelocity(r, 0.4f);
+                calculateVelocity(r, secondaryPull);
         }
     }
 
@@ -56,16 +75,17 @@
         var force = rigidbody.position - transform.position;
         force.y = 0;
 
-        var height = rigidbody.transform.position.y / (0.3f);
-        var distSqr = force.sqrMagnitude / (0.03f);
+        var height = rigidbody.transform.position.y / Mathf.Max(heightScale, MinDivisor);
+        var distSqr = force.sqrMagnitude / Mathf.Max(captureRadiusSqr, MinDivisor);
 
         // Lerp clamps its factor to 0..1, so an object near the axis mostly drops straight down,
-        // and one beyond a squared distance of 0.03 gets only the inward pull, which grows with
-        // height. Example: a horizontal offset of 0.1 gives a factor of 0.01/0.03 ≈ 0.33, a third
-        // of the way from (0,-5,0) toward the pull.
-        force = Vector3.Lerp(Vector3.down * 5f, -1f * force *  (1 + height) * multiplier, distSqr);
+        // and one beyond a squared distance of captureRadiusSqr (0.03 by default) gets only the
+        // inward pull, which grows with height. Example with the defaults: a horizontal offset of
+        // 0.1 gives a factor of 0.01/0.03 ≈ 0.33, a third of the way from (0,-fallSpeed,0), that
+        // is (0,-5,0), toward the pull, before the result is scaled by velocityScale.
+        force = Vector3.Lerp(Vector3.down * fallSpeed, -1f * force *  (1 + height) * multiplier, distSqr);
 
-        var velocity = force * 0.4f;
+        var velocity = force * velocityScale;
         rigidbody.velocity = velocity;
     }
 }
